The progress bar on the VIP panel shows only the value it had when the panel loaded. If the player's VIP progress changes while the panel is open, the bar stays where it was and misleads them. It should follow the current progress for as long as the panel is open.

The slider gets its value from one plain assignment during load: VIPLevelProgress.value is set from ViewModel.VipPtBarProgress, and the comment above it says outright that later changes do not move the slider. The selected level just above is treated differently, with a weak subscription handed to AddDisposable followed by one direct call for the initial state. So the panel already has a way to follow a view model property, and the progress value simply does not use it.

I want to reuse that pattern: subscribe to VipPtBarProgress, keep the subscription with the view's disposables, and move the assignment into a small handler that also runs once at load. A fluent binding on the slider would be the other obvious route, but it depends on what target the binding layer registers for UISlider, which I would have to check first. Refreshing the slider from OnSelectVIPLevelConfig is not right either, because that reacts to which level is being browsed, not to the progress itself.

Suppose the panel loads with a progress of 0.25 and the property later becomes 0.6 with a change notification. At present the slider is set to 0.25 and stays there. With the handler it is set to 0.25 at load and to 0.6 when the notification arrives. If the value drops, say from 0.9 to 0.1 after a level is gained, the slider goes straight back to 0.1, since the handler copies the current value and does not animate. A notification may also arrive after the panel is destroyed, so the handler returns early then, relying on Unity's equality treating a destroyed object as null.

This rests on the view model raising a change notification for VipPtBarProgress. It probably does, but that still has to be checked; without one the slider keeps its load-time value, exactly as it does today. A test should pin down the initial value after load, the slider moving on a notification, and a late notification after destruction being ignored.

@@ -103,14 +103,28 @@
 
         // The subscription is kept in the view's disposables so it ends with the view.
         AddDisposable(ViewModel.WeakSubscribe(() => ViewModel.SelectedVIPLevelConfig, OnSelectVIPLevelConfig));
-        // The progress value is read once here rather than bound, so later changes to
-        // VipPtBarProgress do not move the slider.
-        VIPLevelProgress.value = ViewModel.VipPtBarProgress;
+        // The slider follows VipPtBarProgress while the panel is open; the direct call sets its
+        // initial value.
+        AddDisposable(ViewModel.WeakSubscribe(() => ViewModel.VipPtBarProgress, OnVipPtBarProgressChanged));
+        OnVipPtBarProgressChanged();
         // Called directly once so the labels match the initial selection before any change
         // notification arrives.
         OnSelectVIPLevelConfig();
 
         DefaultBGTexture.mainTexture = Resources.Load<Texture2D>("VIP0");
+    }
+
+    /// <summary>
+    /// Moves the progress slider to the view model's current progress value.
+    /// </summary>
+    private void OnVipPtBarProgressChanged(object sender = null, System.ComponentModel.PropertyChangedEventArgs e = null)
+    {
+        // A notification that arrives after the panel is destroyed must not touch the slider.
+        if(this == null || gameObject == null)
+        {
+            return;
+        }
+        VIPLevelProgress.value = ViewModel.VipPtBarProgress;
     }
 
     private void OnSelectVIPLevelConfig(object sender = null, System.ComponentModel.PropertyChangedEventArgs e = null)
